A stored number of 0 or a stored time of midnight can never be pasted into field 1. The fill step treats both as "nothing stored" and leaves whatever the field already holds, so a user who saved 0 on purpose keeps the old value and gets no sign of it. A caller should be able to ask, before running, for a saved zero number or midnight time to be copied like any other value. A blank store must still leave the field alone, empty dates must still be skipped, and callers that ask for nothing must get exactly today's result.

RowInitialize decides whether to copy by looking at the parsed value alone. For a field of type N it takes the first 21 characters of Pole_2, runs them through Language.Val and copies only when the result differs from 0. For type T it takes 8 characters from position 32 and copies only when the result differs from new TimeSpan(0). Zero therefore carries two meanings: nothing is stored, or zero is stored. The code always assumes the first.

For a number or a time that assumption loses a real value. 0 is an ordinary amount and 00:00:00 is midnight. Take a Pole_2 whose first 21 characters are padding followed by 0.0000, and an N field that currently holds 5. The present condition parses the slice, gets 0, fails, and the field still shows 5. A T field holding 14:30:00 behaves the same way when the slice reads 00:00:00. Nothing tells the user that the saved value was ignored.

The parsed value cannot separate the two meanings, but the text can. A zero that somebody saved is written out, so its slice contains the character 0. A store that was never filled has a blank slice. When no row matches, DataInitialize sets Pole_2 to an empty string, so that case falls on the blank side too. The raw slice is what I need to look at, and it is already at hand in RowInitialize.

I could simply change the condition for everybody, but I do not want to. What the program that writes the store puts into the unused slices still has to be checked. It may well write 0.0000 and 00:00:00 next to a value of another type, and then a saved text would start to overwrite N and T fields with zeros. So the behaviour becomes a public field, CopyZeroValues, which is false unless the caller sets it. Main_Program obtains the object from Provide and then calls Run on it, so it has a natural moment in between to set the field. Neither signature needs to change.

The decision goes into one small helper, IsValueToCopy, which takes the slice and whether it parsed to zero. A non-zero value returns true at once, before the option or the text is consulted. That ordering keeps the default path identical: with the option off, the helper says yes exactly when the value is not zero, which is the comparison made today. Only a zero value goes on to the second question, where the option must be on and the slice must contain a 0.

I look for the character 0 and not merely for non-blank text. An empty time could be stored as a mask with only its colons, and a trim check would take that for a value and paste midnight. Looking for the digit rules this out. It is not a full validation: damaged text that happens to contain a 0 probably parses to zero and would then be copied as zero once the option is on. I accept that, because the caller has opted in and the present code does not validate the slices either.

Dates stay out of the option. The zero date is not a day anybody would save on purpose; it is how an empty date looks after parsing. Copying it would clear field 1 instead of filling it, so the D condition keeps its comparison with new DateTime(0) whatever the option says. The comment above it currently says that the time check works in the same way, which stops being true, so it has to explain the difference. The summary, the file header and the note about blanked fields in DataInitialize need the same care.

With the option on, the first example now gives 0 in the N field instead of the old 5, and the T field goes from 14:30:00 to 00:00:00. With the option off both keep their old values, as today. A slice of 125.5000 is copied in either case. A blank Pole_2 is copied in neither, because the helper finds no 0 in it.

In the N and T branches I nest the copy condition inside the type check so that the slice can sit in a local variable. It is still cut and parsed only when the field has that type. The number is still parsed twice, once for the comparison and once for storing, and I leave that as it is.

A test should pin down the pairs that matter: a written-out zero number and a midnight time, each with the option off and on; a blank Pole_2 with the option on for both types; and a time slice holding only colons. One more case should hold a zero date with the option on and confirm that field 1 keeps its value. A non-zero number with the option off guards the default path.

@@ -3,7 +3,8 @@
  * ADM_Operator_WYKAZ_ row whose Operator is the upper-cased name from Users.User(0) and whose
  * Program is "info-oper.". A found row is read into the link; when none exists, the link's fields
  * are blanked. Run then calls RowInitialize, which copies Pole_1 or a slice of Pole_2 into field 1
- * according to that field's type code. In create, update and delete modes Run also calls Update on
+ * according to that field's type code. A stored number or time of zero is skipped unless the caller
+ * sets CopyZeroValues before Run. In create, update and delete modes Run also calls Update on
  * the link. InitDatabase must run before the first load, because the data source stays null until
  * then.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         DataEngine DataSource0tableADM_Operator_WYKAZ_ = null;
         public ZENRIVAN.Model.TableADM_Operator_WYKAZ_ tableADM_Operator_WYKAZ_Link0 = new ZENRIVAN.Model.TableADM_Operator_WYKAZ_();
+        /// <summary>
+        /// Set to true before Run to copy a stored number of 0 or a stored time of 00:00:00 too.
+        /// While it is false such values count as empty and field 1 keeps its content. Blank
+        /// slices and zero dates are never copied, whatever the setting.
+        /// </summary>
+        public bool CopyZeroValues = false;
         public iZe_schowka()
         {
             RegisterFields();
@@ -61,7 +68,8 @@
         }
         /// <summary>
         /// Compares the type code of reflect.FieldInp(1) with A, N, D and T and copies a value only
-        /// when it is non-blank or non-zero, so an empty store leaves the field alone. Pole_1 feeds
+        /// when it is non-blank or non-zero, so an empty store leaves the field alone. With
+        /// CopyZeroValues on, a written-out zero number or time is copied as well. Pole_1 feeds
         /// type A. Pole_2 is read as fixed slices: its first 21 characters as an N12.4C number, 10
         /// characters from position 22 as a DD.MM.YYYY date, and 8 from position 32 as an HH:MM:SS
         /// time.
@@ -71,19 +79,37 @@
             if (Strings.StrEquals(reflect.FieldType(reflect.FieldInp(1)), "A") && !Strings.StrEquals(Strings.STrim(tableADM_Operator_WYKAZ_Link0.Pole_1), "")) {
                 reflect.FieldSetCurr(reflect.FieldInp(1), tableADM_Operator_WYKAZ_Link0.Pole_1);
             }
-            // The number is parsed twice, once to compare with 0 and once to store it, so a stored
-            // value of 0 is never copied.
-            if (Strings.StrEquals(reflect.FieldType(reflect.FieldInp(1)), "N") && Language.Val(Strings.LeftSubstring(tableADM_Operator_WYKAZ_Link0.Pole_2, 21), "N12.4C") != 0) {
-                reflect.FieldSetCurr(reflect.FieldInp(1), Language.Val(Strings.LeftSubstring(tableADM_Operator_WYKAZ_Link0.Pole_2, 21), "N12.4C"));
+            // The number is parsed twice, once to compare with 0 and once to store it. A stored
+            // value of 0 is copied only when CopyZeroValues is on.
+            if (Strings.StrEquals(reflect.FieldType(reflect.FieldInp(1)), "N")) {
+                string numberSlice = Strings.LeftSubstring(tableADM_Operator_WYKAZ_Link0.Pole_2, 21);
+                if (IsValueToCopy(numberSlice, Language.Val(numberSlice, "N12.4C") == 0)) {
+                    reflect.FieldSetCurr(reflect.FieldInp(1), Language.Val(numberSlice, "N12.4C"));
+                }
             }
             // new DateTime(0) is the zero date, so a slice that parses to it counts as empty and
-            // is not copied; the time check compares with a zero TimeSpan in the same way.
+            // is not copied. CopyZeroValues does not apply here: unlike 0 or midnight, the zero
+            // date is never a real value.
             if (Strings.StrEquals(reflect.FieldType(reflect.FieldInp(1)), "D") && Language.DVal(Strings.SSubstring(tableADM_Operator_WYKAZ_Link0.Pole_2, 22, 10), "DD.MM.YYYY") != new DateTime(0)) {
                 reflect.FieldSetCurr(reflect.FieldInp(1), Language.DVal(Strings.SSubstring(tableADM_Operator_WYKAZ_Link0.Pole_2, 22, 10), "DD.MM.YYYY"));
             }
-            if (Strings.StrEquals(reflect.FieldType(reflect.FieldInp(1)), "T") && Language.TVal(Strings.SSubstring(tableADM_Operator_WYKAZ_Link0.Pole_2, 32, 8), "HH:MM:SS") != new TimeSpan(0)) {
-                reflect.FieldSetCurr(reflect.FieldInp(1), Language.TVal(Strings.SSubstring(tableADM_Operator_WYKAZ_Link0.Pole_2, 32, 8), "HH:MM:SS"));
-            }
+            if (Strings.StrEquals(reflect.FieldType(reflect.FieldInp(1)), "T")) {
+                string timeSlice = Strings.SSubstring(tableADM_Operator_WYKAZ_Link0.Pole_2, 32, 8);
+                if (IsValueToCopy(timeSlice, Language.TVal(timeSlice, "HH:MM:SS") == new TimeSpan(0))) {
+                    reflect.FieldSetCurr(reflect.FieldInp(1), Language.TVal(timeSlice, "HH:MM:SS"));
+                }
+            }
+        }
+        /// <summary>
+        /// A non-zero value is always copied. A zero is copied only when CopyZeroValues is on and
+        /// the slice has a written-out 0, which a blank slice or a bare time mask does not have.
+        /// </summary>
+        bool IsValueToCopy(string slice, bool isZero)
+        {
+            if (!isZero) {
+                return true;
+            }
+            return CopyZeroValues && slice != null && slice.IndexOf('0') >= 0;
         }
         void InitDatabase()
         {
@@ -178,7 +204,8 @@
                     }
                 else {
                         // With no stored entry every field is blanked, and a blank Pole_1 then
-                        // fails the A check in RowInitialize.
+                        // fails the A check in RowInitialize. A blank Pole_2 has no written-out
+                        // zero either, so CopyZeroValues copies nothing without a row.
                         tableADM_Operator_WYKAZ_Link0.ResetIdentity();
                             tableADM_Operator_WYKAZ_Link0.Operator.Operator = "";
                             tableADM_Operator_WYKAZ_Link0.Program = "";
